When a transcript fails to load, the student gets a network-error alert and nothing else: the view model forgets which picker entry was chosen, so a page cannot offer to try again. Picks that overlap also interfere. Whichever answer comes last is shown, even if it belongs to an earlier choice, and the first one to finish clears the loading state for both. Let a page see the latest choice, know whether it failed, and repeat it. Only the latest choice may deliver a transcript, raise an alert or end the loading state. Errors from earlier choices should still be recorded.

Picking an entry calls getTranscriptForTermAtIndex, an async void method that shows the loading overlay, sets IsLoading and awaits one of two helper calls. Index 0 asks for the full transcript, and any other index uses the TERM_CODE of that entry in StudentTransTerms. The answer goes straight into a public property and the matching event fires. Any exception is tracked, the loading state is cleared and fireAlert is raised with Messages.NetworkError.

The first gap is what happens after that alert. The index is only a parameter, so once the method ends the view model holds no trace of it. A page that wants a "try again" button has to remember the index itself and work out that the last load failed, although the object that ran the load knows both facts. Choosing the same entry again in the picker probably does not help either, since pickers usually report only a changed selection.

The second gap is that calls know nothing of each other. Take two quick picks, index 3 and then index 2, where the answer for 2 arrives first. Under the present lines studentTranscript receives the transcript for entry 2, loadData fires, and the overlay and IsLoading are cleared although the call for 3 is still running. Then the answer for 3 overwrites studentTranscript and loadData fires again. The page ends up with entry 3 while the student's last choice was 2.

The two gaps belong together. A retry is one more way to start a fetch, and a student who is waiting on a slow connection may well choose something else in the meantime. If I added a retry without deciding whose answer counts, it would bring more overlap into a method that already mishandles it. Both also need the same small piece of knowledge, namely what the latest pick is.

So each call takes the next number from a private counter, latestRequest, and keeps it in a local variable. A fetch has been overtaken when its own number differs from the counter. The index alone would not do as the mark: going from 3 to 2 and back to 3 gives two fetches with the same index, and only the later one should be heard. The counter needs no lock as long as picks start on the UI thread and the awaits resume there, which is probably how pages use this class.

With the same two picks under the new lines, the pick of 3 gets number 1 and the pick of 2 gets number 2. The answer for 2 matches the counter, so it is stored, loadData fires and loading ends. When the answer for 3 arrives, 1 no longer equals 2 and the method returns before it touches studentTranscript or raises anything. For that check to work, the awaited result has to land in a local variable first and reach the property only afterwards, in both branches.

Real cancellation is the obvious alternative, but GetFullTranscript and GetTranscritp are called here without a cancellation token, and changing them reaches beyond this class. Refusing a new pick while one is running would be simpler still, but it would ignore the student's most recent choice, which is the one that matters. Letting the old call finish and ignoring its result costs a little traffic and keeps the change local.

For the retry, I expose selectedTermIndex, canRetryTranscript and a retryTranscript method. The index starts at -1 in the constructor, because the default of 0 is a real choice here, the full transcript. canRetryTranscript goes back to false whenever a pick starts and becomes true only when the latest pick fails. retryTranscript does nothing unless that flag is set, so a double tap on a retry button starts one fetch and not two.

As an example, on a fresh view model a pick of index 2 whose helper call throws currently produces the alert and leaves nothing behind. With the new lines the same failure leaves selectedTermIndex at 2 and canRetryTranscript at true when the alert is raised. Calling retryTranscript then sets the flag back to false and asks again for the term at StudentTransTerms[2]. If that succeeds, studentTranscript is filled and loadData fires exactly as for an ordinary pick, so a page needs no second path for results.

The order in the handler matters. I set canRetryTranscript before fireAlert, so a subscriber can read it while deciding how to present the failure, or even call retryTranscript from inside the alert handler. By then the loading state has been cleared too, so a retry started there shows the overlay afresh. The alert keeps its empty title and its message.

The overlay needs care. Today every call shows it once and dismisses it once. If overtaken calls stop dismissing, two overlapping picks would show it twice and dismiss it once, and whether that leaves something on screen depends on how showLoading treats repeated calls. I avoid the question with an isFetching flag: the overlay is shown only when no pick already holds it, and the latest pick dismisses it. A page will notice that loading now lasts until the latest pick is finished.

A subscriber may also start another pick from inside loadData or loadDataDictionary, before the method has ended its own loading state. That is why the success path checks the number again after the event. If a new pick has been made in the meantime, the outer call leaves the overlay alone and the newer one takes it down. Without the second check the overlay would vanish while that newer fetch is still running.

Errors of overtaken picks still go to Crashes.TrackError, since a failing service is worth recording whoever is waiting for it, but they raise no alert and open no retry. One limit stays: the handler catches everything, so an index outside StudentTransTerms is also reported as a network error and will offer a retry that fails in the same way. Telling those cases apart would mean changing which alert a page receives, and I leave that as it is.

Tests should use helper answers that can be completed by hand. They should pin down that the later of two picks wins in either order of arrival, that an overtaken failure raises no alert, and that IsLoading stays true until the latest pick ends. For the retry, they should check that the flag is already true inside the alert handler, that the same index is fetched again, that index 0 retries the full transcript, and that retryTranscript is inert before any pick and after a success.

@@ -5,6 +5,9 @@
  * full transcript in studentTranscriptDictionary and raises loadDataDictionary, or stores one
  * term's transcript in studentTranscript and raises loadData. Subscribers should read the property
  * that matches the event.
+ * Only the latest pick counts: the answer or error of an earlier one that is still running is not
+ * passed on. When the latest pick fails, canRetryTranscript is true and retryTranscript fetches the
+ * same entry again.
  */
 using CytaRex.ViewModels;
 using PELDADOR.Helpers;
@@ -30,12 +33,28 @@
         public List<StudentTransTerm> StudentTransTerms { get; set; }
         public List<string> studentTransTerms_Text { get; set; }
 
+        /// <summary>
+        /// Picker index of the latest pick, or -1 before the first one.
+        /// </summary>
+        public int selectedTermIndex { get; private set; }
+
+        /// <summary>
+        /// True when the latest pick ended in an error. Already set when fireAlert is raised.
+        /// </summary>
+        public bool canRetryTranscript { get; private set; }
+
         
         public delegate void loadDataDelegate();
         public event loadDataDelegate loadData;
 
         public event loadDataDelegate loadDataDictionary;
 
+        // Number of the latest pick. A fetch that holds another number has been overtaken.
+        private int latestRequest;
+
+        // True while the loading overlay is held by a running pick.
+        private bool isFetching;
+
 
 
         /// <summary>
@@ -45,6 +64,8 @@
         public TranscriptViewModel() {
 
             studentTransTerms_Text = new List<string>();
+            // 0 is a real entry, so "nothing picked yet" needs its own value.
+            selectedTermIndex = -1;
             //get terms
             configureTransTerms();
 
@@ -87,21 +108,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the transcript for a picker entry and makes it the latest pick. A fetch still
+        /// running for an earlier pick is left to finish, but its result is ignored.
+        /// </summary>
         public async void getTranscriptForTermAtIndex(int index)
         {
+            var request = ++latestRequest;
+            selectedTermIndex = index;
+            canRetryTranscript = false;
+
             try
             {
-                // Both the loading overlay and IsLoading are set here, and both are cleared on
-                // success and in the handler.
-                showLoading(Messages1.LoadingMessage);
-                IsLoading = true;
+                // The loading state set here is cleared by the latest pick only, on success and
+                // in the handler.
+                beginLoading();
 
                 // Index 0 fetches the full transcript rather than reading StudentTransTerms[0].
                 // Any other index reads that entry, so index 2 requests the transcript for the
                 // term code at StudentTransTerms[2].
                 if (index == 0)
                 {
-                    studentTranscriptDictionary = await StudentServicesHelper.sharedHelper().GetFullTranscript();
+                    var fullTranscript = await StudentServicesHelper.sharedHelper().GetFullTranscript();
+                    if (isOvertaken(request))
+                    {
+                        return;
+                    }
+                    studentTranscriptDictionary = fullTranscript;
                     loadDataDictionary();
                 }
                 else
@@ -110,19 +143,65 @@
                     var term = StudentTransTerms[index];
 
 
-                    studentTranscript = await StudentServicesHelper.sharedHelper().GetTranscritp(term.TERM_CODE);
+                    var termTranscript = await StudentServicesHelper.sharedHelper().GetTranscritp(term.TERM_CODE);
+                    if (isOvertaken(request))
+                    {
+                        return;
+                    }
+                    studentTranscript = termTranscript;
                     loadData();
                 }
-                IsLoading = false;
-                dismissLoading();
+                // A subscriber may have picked again from the event; that pick then ends the loading.
+                if (!isOvertaken(request))
+                {
+                    endLoading();
+                }
             }
             catch (Exception e) {
-                // On failure the loading indicator shown above is dismissed before the alert.
                 Crashes.TrackError(e);
-                IsLoading = false;
-                dismissLoading();
+                if (isOvertaken(request))
+                {
+                    return;
+                }
+                // On failure the loading indicator is dismissed and the retry opened before the alert.
+                endLoading();
+                canRetryTranscript = true;
                 fireAlert("", Messages.NetworkError);
             }
+        }
+
+        /// <summary>
+        /// Fetches the latest pick again after it failed. Does nothing in any other state.
+        /// </summary>
+        public void retryTranscript()
+        {
+            if (canRetryTranscript)
+            {
+                getTranscriptForTermAtIndex(selectedTermIndex);
+            }
+        }
+
+        private bool isOvertaken(int request)
+        {
+            return request != latestRequest;
+        }
+
+        // Overlapping picks share one overlay, so the single dismissal in endLoading clears it.
+        private void beginLoading()
+        {
+            if (!isFetching)
+            {
+                showLoading(Messages1.LoadingMessage);
+                isFetching = true;
+            }
+            IsLoading = true;
+        }
+
+        private void endLoading()
+        {
+            isFetching = false;
+            IsLoading = false;
+            dismissLoading();
         }
     }
 }
